Once the player has stood idle for more than two seconds, Update is meant to switch to a different idle animation. Today both sides of that check play stand2, so the player looks the same whether it has just stopped or has waited for a minute, and the two-second limit is fixed in code. Designers should be able to choose, per character in the inspector, an animation for a long idle and how long the wait is before it starts. The default must look exactly as it does today, and a clip name the character lacks must not break its idle animation.

Update counts the seconds spent in Idle in idleTime and resets it to 0 in any other state. Its Idle branch compares idleTime with 2 and calls PlayAnimation("stand2") on both sides. The split into short and long idle is plainly meant to play something else after a while, but it never does. The threshold is also a literal, so the wait cannot be tuned per character.

I plan to add two public, serialized fields next to idleTime. idleLongDelay holds the threshold and defaults to 2.0f, the value Update compares with today. idleLongAnimation names the clip for the long idle and defaults to "stand2". With those defaults every frame behaves as it does now: at or below two seconds stand2 plays, above two seconds stand2 still plays. Nothing changes until someone sets the fields in the inspector. I keep the default at "stand2" and do not use an empty string, because I do not want "no long idle" to depend on a special empty value. The check in Start, described next, covers missing names in a better way.

A mistyped name is the real risk. PlayAnimation calls animation.CrossFade with whatever name it gets, and a name the Animation component lacks would give the player no idle animation at all. In Start, after trans is set, I check idleLongAnimation against the component's indexer. The file already uses animation["openBox1"] that way to reach a clip's state. If the name is null or has no matching state, I put it back to "stand2". The null test comes first so that the indexer never receives null. I do not force the clip's wrapMode to Loop, unlike openBox1. The chosen clip could be one that clearing also uses, such as talk or Poke, and looping those would upset the IsPlaying checks in PlayerPlayAnimation. Update crossfades to the idle clip on every Idle frame anyway, the same way it keeps stand2 going, so the clip's own wrap mode is left as it is.

The Update branch then reads idleTime <= idleLongDelay and plays stand2, and otherwise plays idleLongAnimation. Everything else there, the pause gate, the reset to 0 outside Idle, and the per-frame call, stays as it is.

There is a second place that chooses an idle animation. PlayerPlayAnimation's first branch, for Idle with no task, plays stand2 whenever stand2 is not playing. It is started from PlayerStateChange, only from the Clear and running-walk paths, so it never starts while the player is Idle. If it did run during a long idle, it would cut the long clip back to stand2, and Update would switch back on the next frame, which would show as a flicker. So that branch picks the same clip Update would pick from idleTime and idleLongDelay, and only crossfades when that clip is not already playing. Both places then agree.

Edge cases: a negative idleLongDelay makes the long clip start on the first Idle frame, which is a reasonable reading of the setting, so I do not clamp it. The comparison stays <=, so a player at exactly idleLongDelay seconds still shows stand2, as it does at exactly 2 now. idleTime is reset only by Update when the state leaves Idle, so a long idle clip gives way to RunEdit as soon as PlayerStateChange sees the character walking. That path calls PlayAnimation("RunEdit") directly.

Two examples. With the defaults and idleTime at 3.0, the present code plays stand2 and the new code compares 3.0 with 2.0 and plays idleLongAnimation, which is "stand2", so the result is the same. With idleLongDelay set to 5 and idleLongAnimation naming a clip the character has, idleTime 3.0 gives stand2, and idleTime 5.5 gives that clip in both Update and PlayerPlayAnimation. If the name is misspelled, Start resets it to "stand2" and the 5.5 case shows stand2.

A test should check that the defaults always select stand2, that a valid name is chosen only after idleTime passes idleLongDelay, that an unknown or null name falls back in Start, and that the Idle branch of PlayerPlayAnimation agrees with Update for the same idleTime.

@@ -110,6 +110,18 @@
   private float idleTime = 0.0f;
 
   /// <summary>
+  /// Seconds of continuous Idle after which idleLongAnimation replaces stand2. Idle exactly this
+  /// long still shows stand2.
+  /// </summary>
+  public float idleLongDelay = 2.0f;
+
+  /// <summary>
+  /// Animation played once the player has idled longer than idleLongDelay. The default, or a name
+  /// the character has no clip for, keeps stand2 throughout.
+  /// </summary>
+  public string idleLongAnimation = "stand2";
+
+  /// <summary>
   /// Set by the toy accessory; makes crying NPCs get the sentGift animation instead of Comfort.
   /// </summary>
   private bool haveToy = false;
@@ -151,6 +163,10 @@
     cashier = UnityEngine.GameObject.Find("Cashier");
     door = UnityEngine.GameObject.Find("Sensor").transform;
     trans = gameObject.transform;
+    // A long idle clip the character lacks falls back to stand2, so a wrong name in the inspector
+    // cannot leave the player without an idle animation.
+    if (idleLongAnimation == null || animation[idleLongAnimation] == null)
+      idleLongAnimation = "stand2";
     // Only accessories whose HasItem is 1 are owned and applied.
     for (var storeAccessoriesCount = 0; storeAccessoriesCount < shopProfile.storeAccessories.Count; storeAccessoriesCount++) {
       if (shopProfile.storeAccessories[storeAccessoriesCount].HasItem != 1) {
@@ -218,10 +234,11 @@
     if (playerState == PState.Idle)
     {
       idleTime += UnityEngine.Time.deltaTime;
-      if (idleTime <= 2)
+      // Short idles keep stand2; after idleLongDelay the long idle clip takes over.
+      if (idleTime <= idleLongDelay)
         PlayAnimation("stand2");
       else
-        PlayAnimation("stand2");
+        PlayAnimation(idleLongAnimation);
     }
     else
     {
@@ -263,8 +280,10 @@
   public virtual IEnumerator PlayerPlayAnimation() {
     if (playerState == PState.Idle && clearState == CState.None)
     {
-      if (!animation.IsPlaying("stand2"))
-        PlayAnimation("stand2");
+      // Picks the same clip as Update, so the two do not switch back and forth during a long idle.
+      string idleAnimation = idleTime > idleLongDelay ? idleLongAnimation : "stand2";
+      if (!animation.IsPlaying(idleAnimation))
+        PlayAnimation(idleAnimation);
     }
     else if (playerState == PState.Walk && clearState != CState.Running)
     {
